When the appliance turns down a new layout name because it already exists or contains invalid characters, the New Layout dialog shows the error and then closes. The user has to open it again and retype the whole name to fix one character.

After either of those two errors the dialog should stay open, with the rejected name ready to be corrected or overtyped. As the dialog can now outlive a failed attempt, it also needs an obvious way to give up: a Cancel button that also answers to Escape. Successful creation and all other failures should close the dialog as they do today.

The OK handler asks the appliance to create the layout and keeps the result in `status`. It shows a message box for `AlreadyExist` and another for `InvalidName`, and then calls `Close()` whatever happened. The existing comment admits the consequence: a rejected name needs a new dialog to retry. These are the two failures the user can repair by typing something else, yet the dialog takes away the text box holding the name.

Take an appliance that already has a layout called "Lobby". The user types "Lobby" and presses OK. At present `CreateLayout` gives `AlreadyExist`, "Layout already exists" appears, and dismissing it closes the form. To get "Lobby 2" the user must start again. With the new lines the same message appears, but the handler returns before `Close()`, and "Lobby" is still in the box, focused and selected. Typing "Lobby 2" and pressing OK makes a second `CreateLayout` call, and if that gives `OK` the form closes.

I want the retry limited to those two statuses. They say something about the name, and the user has just been told what. Any other failure shows no message here and leaves the status to the caller. If I held the dialog open for those as well, the user would press OK and see nothing happen, which is worse than closing. So `Close()` stays at the end of the handler for success and for every failure without a message.

Validating the name in the dialog before calling the appliance is another option, but I don't want it. The dialog has no list of existing layouts and no rule for which characters are allowed, and a local copy of either could disagree with the appliance. The returned status already gives the answer, so the change only concerns what the dialog does with it.

Both rejections need the same follow-up: show the text, put the focus back in the text box and select its contents. I put that in one small helper, `ShowNameRejected`, which takes the message. The two message texts, the "Error" caption and the icon remain as they are. Selecting everything suits both kinds of correction, since typing replaces the name while an arrow key or a click keeps it for a small fix. The explicit focus matters when OK was clicked with the mouse, because the focus is then on the button.

A dialog that can survive a failed attempt should have a visible way out. The only button now is Ok, so giving up means using the window's close box. I add a `cancelbutton` beside it, with a handler that calls `Close()`, and assign it to the form's `CancelButton` property so that Escape triggers it. I don't set an `AcceptButton`: the text box handles the Enter key itself, and a second route for the same key could submit the name twice.

The part that needs care is what a caller reads after a rejection followed by Cancel. The comment in `NewLayoutName` says that closing the dialog other than through OK leaves the name null and the status at its default. That no longer holds once an attempt has been rejected: the name is then the rejected one and the status is the matching failure. Cancelling without having tried OK still gives null. I rewrite the comment to describe both cases.

I considered clearing the name and status on Cancel, but it would be a mistake. The status would go back to the default of `CommandStatus`, which may well be `OK`, and the failure would be lost. Leaving the last attempt in place is safe for the main form, which switches to the new layout only if the name is non-empty and the status is `OK`. After a rejection the second condition fails, just as it does now when the dialog closes straight after the error.

The layout needs only a small adjustment. The client area is 224 wide and Ok sits at 77. Moving Ok to 55 and placing Cancel at 136, both 75 wide, leaves a gap of 6 between them and ends the row at 211, so both fit without resizing the form. Cancel takes tab index 3, after Ok at 2. The `okbutton` name is unchanged, so anything that finds the control by name still can.

A test should pin down that an existing name leaves the dialog open with the text selected, and that a second, free name then closes it with `OK` and the second name. It should also check that Cancel before any attempt leaves the name null, and that Cancel after a rejection keeps the failing status. The existing tests open this dialog through the create button, so I still have to check whether one of them expects it to close after a rejected name; such a test would now need to cancel or retry.

@@ -45,6 +45,11 @@
         /// </summary>
         private Button okbutton;
 
+        /// <summary>
+        /// The cancel button, closes the form without creating a layout.
+        /// </summary>
+        private Button cancelbutton;
+
         #endregion
 
         #region methods
@@ -71,8 +76,10 @@
         {
             get
             {
-                // This stays null until OK is pressed. Closing the dialog another way leaves it
-                // null and leaves the status at the default value of CommandStatus.
+                // This stays null until OK is pressed. Closing the dialog without trying a name
+                // leaves it null and leaves the status at the default value of CommandStatus.
+                // Closing it after a rejected name leaves that name here, and the status tells
+                // why it was rejected.
                 return this.newLayoutName;
             }
         }
@@ -125,20 +132,49 @@
             // Callers must also check GetLayoutStatus.
             this.status = appliance.CreateLayout(newLayoutText.Text);
 
-            // Only these two statuses show a message. Any other failure closes the dialog
-            // silently, and the status is left for the caller.
+            // These two statuses mean that the name itself was rejected, so the dialog stays open
+            // for another try. Any other failure closes the dialog silently, and the status is
+            // left for the caller.
             if (status == Appliance.CommandStatus.AlreadyExist)
             {
-                MessageBox.Show("Layout already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowNameRejected("Layout already exists");
+                return;
             }
 
             if (status == Appliance.CommandStatus.InvalidName)
             {
-                MessageBox.Show("Invalid layout name. Layout contains invalid characters and cannot be used", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // The dialog closes whatever the outcome, so a rejected name needs a new dialog to
-            // retry.
+                this.ShowNameRejected("Invalid layout name. Layout contains invalid characters and cannot be used");
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the name was rejected and selects it, ready to be corrected.
+        /// </summary>
+        /// <param name="message">
+        /// The reason shown to the user.
+        /// </param>
+        private void ShowNameRejected(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            newLayoutText.Focus();
+            newLayoutText.SelectAll();
+        }
+
+        /// <summary>
+        /// Raises the cancel button click event, closes the form.
+        /// </summary>
+        /// <param name="sender">
+        /// The object sending the event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void Cancelbutton_Click(object sender, System.EventArgs e)
+        {
             Close();
         }
 
@@ -180,6 +216,7 @@
             this.layoutLabel = new System.Windows.Forms.Label();
             this.newLayoutText = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
+            this.cancelbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // layoutLabel
@@ -201,7 +238,7 @@
             // 
             // okbutton
             // 
-            this.okbutton.Location = new System.Drawing.Point(77, 44);
+            this.okbutton.Location = new System.Drawing.Point(55, 44);
             this.okbutton.Name = "okbutton";
             this.okbutton.Size = new System.Drawing.Size(75, 23);
             this.okbutton.TabIndex = 2;
@@ -209,11 +246,23 @@
             this.okbutton.UseVisualStyleBackColor = true;
             this.okbutton.Click += new System.EventHandler(this.Okbutton_Click);
             // 
+            // cancelbutton
+            // 
+            this.cancelbutton.Location = new System.Drawing.Point(136, 44);
+            this.cancelbutton.Name = "cancelbutton";
+            this.cancelbutton.Size = new System.Drawing.Size(75, 23);
+            this.cancelbutton.TabIndex = 3;
+            this.cancelbutton.Text = "Cancel";
+            this.cancelbutton.UseVisualStyleBackColor = true;
+            this.cancelbutton.Click += new System.EventHandler(this.Cancelbutton_Click);
+            // 
             // NewLayoutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelbutton;
             this.ClientSize = new System.Drawing.Size(224, 71);
+            this.Controls.Add(this.cancelbutton);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.newLayoutText);
             this.Controls.Add(this.layoutLabel);
